Log rotation in the logging service keeps every archived log forever. When a new log file is enabled in configuration and the current file grows past a fixed size of about 2 MB, it is renamed with an "-OLD_" timestamp suffix. Nothing ever removes those archives, so a long-running server slowly fills its log directory. The size limit is also a bare number buried in the code.

The service should allow limiting how many archived log files are kept, removing the oldest ones first. It should also allow adjusting the rotation size. Existing callers must behave exactly as they do today.

Today `SaveLogsToFile` first makes sure the log directory exists and builds a `FileInfo` for `Config.LogFilePathFull`. When `Config.IsCreateNewLogFile` is set and that file exists with a length greater than 2097152 bytes, it renames the file. The new name comes from replacing ".txt" in the path with "-OLD_" plus a yyyyMMddHHmmssfff timestamp plus ".txt". After that it appends the new line if the log type passes `Config.LogLevel`. Any exception ends up in `result.MessageM` as an exception message. The rename is the only maintenance the service ever does. Each rotation leaves one more archive beside the live file, and there is no upper bound.

The need has two parts. The first is a cap on how many archives stay on disk. The second is a named, adjustable rotation threshold in place of the literal 2097152. I want both as options on the service instance, with defaults that reproduce the current behaviour exactly. Both callers construct the service with the parameterless constructor and then call `SaveLogsToFile` once, so they never touch new members. For them the threshold must stay 2097152 and the archive limit must mean "unlimited".

The surrounding code suggests putting these settings into `Config` next to `LogFilePathFull`, `IsCreateNewLogFile` and `LogLevel`. That class lives elsewhere and probably reads from a configuration store the server already depends on. Adding keys there would change a settings format. So I keep the options local to `LogsService`. I add a public constant `DefaultMaxLogFileSize` equal to 2097152, a `MaxLogFileSize` property initialised to it, and a `MaxArchivedLogFiles` property initialised to 0, where 0 or less means no limit. A caller that wants retention can set the property on its instance. Anything wiring settings into these properties later can do so without touching the service again.

For the size check I use `MaxLogFileSize` when it is positive and fall back to `DefaultMaxLogFileSize` otherwise. A zero or negative value would otherwise make every write rotate any non-empty file, which is clearly not what anyone setting it means. The comparison stays strictly greater than, as today. A file of exactly 2097152 bytes is still not rotated under the default.

The pruning runs only right after a successful `File.Move`. That is the only moment the archive count grows, and it keeps the cost off the ordinary append path. A new private method `RemoveOldArchivedLogs` receives the already computed `dir`. It returns immediately when `MaxArchivedLogFiles` is not positive, so the default does no directory scan at all. It builds its search pattern from the file name with the same ".txt" replacement the rename uses, producing "-OLD_*.txt". That keeps the pattern in step with how archives are named.

The pattern needs one guard. If the configured path contains no ".txt", the replacement does nothing and the pattern would be the live log's own name. Deleting by that pattern would be destructive, so the method bails out when the pattern lacks "-OLD_". Ordering relies on the fixed-width timestamp. Every archive shares the same prefix and differs only in 17 digits of yyyyMMddHHmmssfff, so an ordinal sort of the names is chronological. I delete from the front of the sorted array while more than `MaxArchivedLogFiles` remain, which removes the oldest first. I avoid pulling in System.Linq for this; `Array.Sort` with `StringComparer.OrdinalIgnoreCase` from `System` is enough.

Error handling needs care. `SaveLogsToFile` catches everything in one block. If cleanup threw there, the log line for that call would be lost, and housekeeping is not worth losing a log entry. So the directory listing is wrapped and simply abandons cleanup on failure. Each `File.Delete` is wrapped on its own, so a locked archive is skipped and the rest are still processed. Nothing from pruning reaches `result.MessageM`. I also update the method's summary to mention rotation by `MaxLogFileSize` and pruning by `MaxArchivedLogFiles`, since the old one-line description would now be incomplete.

Two examples. First, a 3,000,000-byte live file with `IsCreateNewLogFile` on and defaults untouched. Today it is renamed because 3,000,000 > 2097152, and the line goes into a fresh file. With the new code the same happens: the effective limit is 2097152 and `RemoveOldArchivedLogs` returns at once because `MaxArchivedLogFiles` is 0. Second, an instance with `MaxArchivedLogFiles` set to 2 and archives stamped 20240101…, 20240102… and 20240103… after the rename. The sorted array has three entries and the loop runs while i < 1, so only the 20240101 archive is deleted. The two newest remain and the line is appended as before.

Tests should pin down several things. Defaults must leave all archives in place and rotate at the same boundary. A limit of N must leave exactly the N newest archives after a rotation. A file without ".txt" in its name must never be deleted. A non-positive `MaxLogFileSize` must behave like the default. A delete failure must not prevent the log line from being appended or set an exception message on the result.

@@ -13,6 +13,23 @@
         /// Interfejs operacji SQL
         /// </summary>
         private IUnitOfWork unitOfWork;
+
+        /// <summary>
+        /// Domyślny maksymalny rozmiar pliku Logów (w bajtach), po przekroczeniu którego plik jest archiwizowany
+        /// </summary>
+        public const long DefaultMaxLogFileSize = 2097152;
+
+        /// <summary>
+        /// Maksymalny rozmiar pliku Logów (w bajtach), po przekroczeniu którego plik jest archiwizowany.
+        /// Wartość 0 lub mniejsza oznacza użycie <see cref="DefaultMaxLogFileSize"/>.
+        /// </summary>
+        public long MaxLogFileSize { get; set; } = DefaultMaxLogFileSize;
+
+        /// <summary>
+        /// Liczba pozostawianych na dysku zarchiwizowanych plików Logów (-OLD_).
+        /// Wartość 0 lub mniejsza oznacza brak limitu.
+        /// </summary>
+        public int MaxArchivedLogFiles { get; set; } = 0;
 
         /// <summary>
         /// Inicjalizuje nową klasę komunikacji z serwerami bazy danych Logów
@@ -33,7 +50,9 @@
         }
 
         /// <summary>
-        /// Zapisuje Logi w lokalizacji programu
+        /// Zapisuje Logi w lokalizacji programu.
+        /// Przy włączonym tworzeniu nowego pliku plik większy niż <see cref="MaxLogFileSize"/> jest archiwizowany,
+        /// a archiwa ponad limit <see cref="MaxArchivedLogFiles"/> są usuwane (najstarsze w pierwszej kolejności).
         /// </summary>
         /// <param name="log">Model Logów</param>
         /// <returns>Zwraca informację o statusie dodania Logów i innych informacji</returns>
@@ -52,11 +71,13 @@
                 {
                     if ((logfileinfo.Exists))
                     {
-                        if ((logfileinfo.Length > 2097152))
+                        long maxsize = MaxLogFileSize > 0 ? MaxLogFileSize : DefaultMaxLogFileSize;
+                        if ((logfileinfo.Length > maxsize))
                         {
                             //RENAME
                             string logfilenewname = Config.LogFilePathFull.Replace(".txt", "-OLD_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt");
                             File.Move(Config.LogFilePathFull, logfilenewname);
+                            RemoveOldArchivedLogs(dir);
                         }
                     }
                 }
@@ -77,6 +98,44 @@
             }
         }
 
+        /// <summary>
+        /// Usuwa najstarsze zarchiwizowane pliki Logów, pozostawiając <see cref="MaxArchivedLogFiles"/> najnowszych
+        /// </summary>
+        /// <param name="dir">Katalog plików Logów</param>
+        private void RemoveOldArchivedLogs(string dir)
+        {
+            if (MaxArchivedLogFiles <= 0)
+                return;
+
+            string pattern = Path.GetFileName(Config.LogFilePathFull).Replace(".txt", "-OLD_*.txt");
+            if (!pattern.Contains("-OLD_"))
+                return;
+
+            string[] archived;
+            try
+            {
+                archived = Directory.GetFiles(dir, pattern);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            Array.Sort(archived, StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < archived.Length - MaxArchivedLogFiles; i++)
+            {
+                try
+                {
+                    File.Delete(archived[i]);
+                }
+                catch (Exception)
+                {
+                    //pominięcie pliku, którego nie można usunąć
+                }
+            }
+        }
+
 
     }
 
